Saving in the add-reminder dialog can go wrong without a word. Minutes typed as "x" are stored as 0, so the user gets a reminder for a time they never entered. With no ECD entry selected, the window closes and no reminder exists. Save should refuse hours or minutes that are not whole numbers, and a missing or unusable ECD entry. It should name everything that is wrong at once and keep the window open for correction. Empty hours or minutes still count as 0. If adding the reminder itself fails, say so before closing.

The save handler, Button_Click_1, treats every kind of bad input as if it were fine. It calls int.TryParse on Hours.Text and Minutes.Text and ignores both return values. It then takes the Tag of the selected Label, builds a ReminderItem from the parsed number and adds it to the Reminders list. Everything sits in one try with an empty catch, and this.Close() runs whatever happened.

That gives two different silent failures. Unreadable text becomes a 0 that looks deliberate, because TryParse writes 0 to its out argument when it fails. A missing selection makes the cast yield null, reading Tag throws, and the catch swallows the exception. The window goes away just as it does after a good save, and the user has no way to tell the two apart.

Take Hours "2", Minutes "x" and a Label whose Tag is 5. Today hours is 2 and minutes is 0, so a 2:00 reminder is added and DialogResult becomes true. With the new behaviour the minutes text is recorded as a problem, a message says that minutes must be a whole number, nothing is added, and the window is still there with "2" and "x" in it. Once the user changes "x" to 30, the same button adds a 2:30 reminder.

Now take Hours "abc", Minutes "15" and nothing selected. Today the hours quietly parse to 0, then the null Label throws, and the window closes with no reminder. In the new form both faults are gathered in a single pass: the message has one line about hours and one about the ECD entry, and focus goes to Hours, the first input at fault. I want all of them together, because reporting one fault per click makes the user press save several times to learn what is wrong.

Empty text needs care. TryParse fails on an empty string just as it does on "x", so a strict check of its return value would start refusing a dialog where someone fills in hours and leaves minutes blank. That is a natural way to say two hours, and it works today. I therefore treat blank or whitespace text as 0 and only complain about text that is present and cannot be read. Hours "2" with empty Minutes gives 2:00 both before and after.

I deliberately add no range limits. It is tempting to cap hours at 23 and minutes at 59, but nothing in the handler says whether the pair is a time of day or a lead time before some date. If it is a lead time, 48 hours or 90 minutes makes perfect sense, and a cap would break it. Negative numbers parse today and keep parsing for the same reason. Only text that int.TryParse cannot turn into a number is refused, which also covers a number too large for an int; at present that one silently becomes 0 as well.

The ECD entry has three ways to be unusable: no Label is selected, the Label has no Tag, or the Tag is not a number. The first two throw today and end in a silent close. The third leaves t at 0 and adds a reminder built with 0, which is the same mistake as the time text, since a failed parse passes for a real value. I treat all three alike and ask the user to choose an entry. A Tag that really reads "0" still parses and is still accepted. Whether any entry carries a non-numeric Tag would have to be checked in the markup; probably none does, except perhaps a placeholder.

For feedback I use the platform's MessageBox, owned by this window and captioned with its title, followed by Focus() on the first faulty input. I consider painting the borders of bad inputs red instead. That means remembering and restoring whatever brush the markup gives each control, and a custom template might not show the border at all. A message box depends on none of that. Since Focus() is available on any UIElement, the checks need to know very little about the controls they are given.

The checks run before the ReminderItem is created, so a refused save leaves the public item field as it was. That matters to anyone who reads item after the user gives up: they still get the initial item built with 0, as after an ordinary cancel. The comment on item says this only for cancel, so I extend it to refused saves. The header comment and the summary on the handler also describe the old conduct, and both need rewording.

Returning from inside the try is safe here. There is no finally, and this.Close() stands after the catch, so an early return skips it, which is exactly what keeps the window open. DialogResult is not touched on that path either. This is important, because setting it on a modal window closes the window.

That leaves the case where the input is good but the construction or the Reminders.Add call throws. The empty catch hides that too, so the user should be told. I still let the window close afterwards, as it does now. The user cannot fix such a failure by retyping, and if the list took the item before throwing, for example from a change handler, a second press could put the reminder in twice.

One trap sits in the same try. Assigning DialogResult throws InvalidOperationException if the window is opened with Show instead of ShowDialog, and the present catch hides that after a successful add. If the catch always showed a message, such a window would claim a failure although the reminder is in the list. A local flag, set right after Add returns, separates the two: the message appears only while the flag is still false, and a throw from DialogResult stays as quiet as it is now.

The list of problems lives in a field and has to be cleared at the start of each attempt; otherwise a corrected input would still be blamed on the second press. The first faulty input is recorded whenever the list is empty at the moment a problem arrives, so clearing the list is enough to reset that as well. The new message text uses the same words, hours, minutes and ECD entry, that the dialog's own names use.

A test should pin the refused cases by outcome: with Minutes "x", or with no selection, the reminder count does not change, the window stays open and item is still the same object. It should also check that two faults give two lines, that blank minutes save as 0, that "48" and "90" are still accepted, and that a refusal followed by a correction adds exactly one reminder. The message box makes this awkward to automate, so a manual pass through those cases is the realistic minimum.

@@ -1,11 +1,13 @@
 /*
  * Dialog that turns hour and minute text plus a selected ECD entry into a FilterECD reminder, adds
- * it to the shared WFSettings reminder list and exposes it through item. Save sets DialogResult to
- * true only after the add succeeds, while cancel and the close button set it to false. The header
+ * it to the shared WFSettings reminder list and exposes it through item. Save refuses unreadable
+ * text or a missing ECD entry with a message and stays open; it sets DialogResult to true only
+ * after the add succeeds, while cancel and the close button set it to false. The header
  * handlers close, maximize or minimize by Grid Tag, and let the window be dragged or toggled by
  * double-click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +18,18 @@
     public partial class AddReminder : Window
     {
         /// <summary>
-        /// Holds a ReminderItem built with 0 until a save replaces it, so callers reading it after
-        /// a cancel get that initial item.
+        /// Holds a ReminderItem built with 0 until a save with usable input replaces it, so callers
+        /// reading it after a cancel get that initial item, even if saves were refused before.
         /// </summary>
         public Data.DataInfo.ReminderItem item = new Data.DataInfo.ReminderItem(0);
+        /// <summary>
+        /// Messages gathered by the current save attempt, in the order the inputs are read.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// Input behind the first message; it gets the focus once the messages are dismissed.
+        /// </summary>
+        private UIElement firstProblem;
         public AddReminder()
         {
             InitializeComponent();
@@ -106,6 +116,50 @@
 
         #endregion
 
+        #region Input Checks
+        /// <summary>
+        /// Blank text counts as 0; any other text that is not a whole number is recorded as a
+        /// problem instead of passing for 0.
+        /// </summary>
+        private int ReadTimePart(UIElement input, string text, string problem)
+        {
+            int value = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out value))
+            {
+                AddProblem(input, problem);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads the number in the Tag of the selected Label. No selection, no Tag and an
+        /// unreadable Tag are all recorded as the same problem.
+        /// </summary>
+        private int ReadSelectedEcd()
+        {
+            int t = 0;
+            Label selected = ECD.SelectedItem as Label;
+            if (selected == null || selected.Tag == null || !int.TryParse(selected.Tag.ToString(), out t))
+            {
+                AddProblem(ECD, "Choose an ECD entry.");
+            }
+            return t;
+        }
+        private void AddProblem(UIElement input, string problem)
+        {
+            if (problems.Count == 0)
+            {
+                firstProblem = input;
+            }
+            problems.Add(problem);
+        }
+        private void ShowProblems()
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems), this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstProblem.Focus();
+        }
+        #endregion
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -113,27 +167,41 @@
         }
 
         /// <summary>
-        /// TryParse leaves 0 for unreadable text, so Hours "2" and Minutes "x" give 2:00. If no
-        /// Label is selected the cast yields null, and the exception skips the add and
-        /// DialogResult, but the window still closes.
+        /// Unusable input is reported in one message and the window stays open with nothing added.
+        /// If the add itself fails, that is reported too, DialogResult is left unset and the
+        /// window closes.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            bool added = false;
             try
             {
-                int hours = 0, minutes = 0;
-                int.TryParse(Hours.Text, out hours);
-                int.TryParse(Minutes.Text, out minutes);
-                int t = 0;
-                int.TryParse((ECD.SelectedItem as Label).Tag.ToString(), out t);
+                problems.Clear();
+                int hours = ReadTimePart(Hours, Hours.Text, "Hours must be a whole number.");
+                int minutes = ReadTimePart(Minutes, Minutes.Text, "Minutes must be a whole number.");
+                int t = ReadSelectedEcd();
+                if (problems.Count > 0)
+                {
+                    ShowProblems();
+                    return;
+                }
                 item = new Data.DataInfo.ReminderItem(t);
                 item.hours = hours;
                 item.minute = minutes;
                 item.Type = Data.DataInfo.ReminderType.FilterECD;
                 Data.WFSettings.Instance.Reminders.Add(item);
+                added = true;
                 this.DialogResult = true;
             }
-            catch { }
+            catch
+            {
+                // DialogResult also throws when the window is not modal; the reminder is in by then.
+                if (!added)
+                {
+                    MessageBox.Show(this, "The reminder could not be added.", this.Title,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
             this.Close();
         }
     }
